A provider class can keep its parameterless constructor non-public and still work when the client sends no provider for a model: the server creates one. When the client does send values for that same provider, without type information, the conversion fails because the serializer only accepts a public constructor. Provider authors therefore have to open up a constructor just for this one case. Values sent by the client should fill such a provider the same way they fill one with a public constructor. Providers that convert today, and values that are passed through today, must keep behaving as they do.

ToProvider has two ways of producing a provider instance, and they do not agree on what a provider class may look like. When the value is null it calls Activator.CreateInstance with the ImplType and true, and that true admits a non-public parameterless constructor. When the value is a dictionary it hands everything to JavaScriptSerializer.ConvertToType, which instantiates the target itself and only considers a public parameterless constructor. A class that satisfies the first way can fail the second.

Take a provider with an internal parameterless constructor, an int property Size that the constructor sets to 10, and a string property Title. With null, the present lines return an instance with Size 10. With a dictionary holding size = 20 and title = "a", the serializer finds no constructor it can use and throws a MissingMethodException. So the class works until the client has something to say about it, which is an unpleasant moment to discover the restriction.

This matters because both ModelDomain and ModelRequest pass the client's value through ToProvider and keep the result as the provider. Whether a given value is null or a dictionary depends on what the client sent, so the author of a provider class cannot choose which way is taken. The null branch already goes out of its way to accept hidden constructors, so I read that as the intended rule and bring the dictionary branch up to it.

The smallest idea would be to make the null branch stricter, but that breaks providers that work now. Another is a JavaScriptConverter registered for the ImplType, since the serializer then leaves construction to the converter. The converter would still have to assign every member by hand, and it would add a class with a Serialize method nobody needs. Creating the instance and filling it in a private helper does the same work with less around it, so I go that way.

I do not want to replace the serializer for providers it already handles. ConvertProvider asks HasNonPublicConstructor first, and only a type with a non-public parameterless instance constructor takes the new way. Everything else still goes to ConvertToType with the same arguments. That test is deliberately narrower than asking whether a public constructor is missing: a struct normally reports no parameterless constructor through reflection although the serializer can create it, and a class with only parameterised constructors should keep failing with the serializer's own exception. Both of those still reach the serializer.

For the filling I follow the serializer's own conventions as closely as I can. Names are matched against public instance members without regard to case, because client scripts usually write size where the class has Size. A property with a public setter is tried first, then a public field. An entry with neither is skipped, so a get-only property or a leftover __type entry does no harm. Under the new lines the dictionary from the example gives an instance with Size 20 and Title "a", and a dictionary holding only the title keeps Size at the 10 set by the constructor.

Each value still passes through the serializer's ConvertToType with the property or field type. That keeps number conversion, enums, lists and nested objects under the rules they already have, including how null is treated for a value type. It also means a nested object whose own class hides its constructor still fails, since the serializer builds that one itself. I leave that alone: the null branch makes its promise for the provider only, and widening it to every reachable type is a different feature.

There is one odd shape I accept. A provider that is itself a dictionary type with a hidden constructor would be created, and entries matching no member would be skipped instead of becoming dictionary items. Today that class fails outright when values arrive, so nothing working is lost, and a provider of that shape is probably rare. A setter that throws surfaces wrapped in a TargetInvocationException because it is called through reflection, and I see no reason to unwrap it here.

The conditions around the conversion stay put. A dictionary that already is an ImplType instance is returned as it is, and so is a value that is neither null nor a dictionary. The comment above the branch credits the serializer with building the object, which would no longer always be true, so it needs new wording, and the summary of ToProvider should state the constructor rule so that provider authors can rely on it. Reflection needs its own using directive.

A test should use a provider with an internal constructor and pin down three things: null gives the constructor's defaults, a dictionary with differently cased names sets the matching property and field, and an unknown entry or a property without a public setter is ignored. A second provider with a public constructor should convert the same dictionary to the same values. A third, with only a parameterised constructor, should still throw MissingMethodException, which guards the narrow condition.

@@ -5,10 +5,12 @@
  * RegisterModelAndRelatedTypes adds a model, its provider type and its ModelAttribute interfaces
  * to the cache and also collects them into the caller's set. GetKey answers only for types already
  * added through Add. ToProvider uses the cached provider type to turn a provider value into an
- * instance of its implementing type.
+ * instance of its implementing type, whether or not that type's parameterless constructor is
+ * public.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Web.Script.Serialization;
 using CaltaFen.ROL.UI.Model.Common;
 using CaltaFen.ROL.UI.Model.Util;
@@ -104,7 +106,8 @@
 
         /// <summary>
         /// The provider as the model's provider type: a provider the client sent without its type
-        /// comes as a dictionary, a model the client has no provider for gets a new one.
+        /// comes as a dictionary, a model the client has no provider for gets a new one. In both
+        /// cases the parameterless constructor of the implementing type may be non-public.
         /// </summary>
         internal static object ToProvider(Type modelType, object provider)
         {
@@ -121,11 +124,11 @@
                 return Activator.CreateInstance(providerType.ImplType, true);
             }
             var values = provider as IDictionary<string, object>;
-            // Only a dictionary that is not already an ImplType is converted: JavaScriptSerializer
-            // builds an ImplType from its entries.
+            // Only a dictionary that is not already an ImplType is converted: its entries become
+            // the members of a new ImplType.
             if (values != null && !providerType.ImplType.IsInstanceOfType(provider))
             {
-                return new JavaScriptSerializer().ConvertToType(values, providerType.ImplType);
+                return ConvertProvider(values, providerType.ImplType);
             }
             return provider;
         }
@@ -199,6 +202,54 @@
             return new ModelInterfaceType(face, face, script);
         }
 
+        /// <summary>
+        /// Builds an instance of implType from the entries the client sent.
+        /// </summary>
+        private static object ConvertProvider(IDictionary<string, object> values, Type implType)
+        {
+            var serializer = new JavaScriptSerializer();
+            if (!HasNonPublicConstructor(implType))
+            {
+                return serializer.ConvertToType(values, implType);
+            }
+            // JavaScriptSerializer only calls public constructors, so the instance is created here
+            // and the serializer converts just the single values.
+            object provider = Activator.CreateInstance(implType, true);
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                SetMember(provider, entry.Key, entry.Value, serializer);
+            }
+            return provider;
+        }
+
+        private static bool HasNonPublicConstructor(Type type)
+        {
+            return type.GetConstructor(
+                BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        /// <summary>
+        /// Sets the public property or field of that name, ignoring case. A name without a settable
+        /// member is skipped.
+        /// </summary>
+        private static void SetMember(object target, string name, object value, JavaScriptSerializer serializer)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase;
+            Type type = target.GetType();
+            PropertyInfo property = type.GetProperty(name, flags);
+            MethodInfo setter = property == null ? null : property.GetSetMethod();
+            if (setter != null)
+            {
+                setter.Invoke(target, new[] { serializer.ConvertToType(value, property.PropertyType) });
+                return;
+            }
+            FieldInfo field = type.GetField(name, flags);
+            if (field != null)
+            {
+                field.SetValue(target, serializer.ConvertToType(value, field.FieldType));
+            }
+        }
+
         private static Type ProviderArgument(Type modelType)
         {
             for (Type type = modelType; type != null; type = type.BaseType)
